When opening a connection to an application server fails, the connector does not keep the address and router it was given. The router has been rewritten, and an address containing a router path may have been split in two. If the caller then corrects only the address and tries again, the new attempt can go out with the router left over from the failed one.

After a failed open, both properties should hold what was set before the call, apart from the usual trimming. Successful connects, the fallback attempt and the errors raised should stay as they are.

OpenConnection works directly on the connector's own state. Inside its try block it replaces RouterString with whatever AppendedRouterString returns, and then GetConnectionString may go further. If no router is set, or the address already contains it, the address goes through SplitRouterString. When that gives exactly two parts, the first overwrites RouterString and the second overwrites appServerAddress. None of this is undone when the connect throws.

On success that is tolerable, because the rewritten pair describes the route that worked. After a failure it is a trap. The caller still holds the connector, probably shows the error, lets someone correct the address and calls OpenConnection again. That second call starts from a router the caller may never have set, and nothing tells them so.

Take the address "/H/r1/H/app1", system number "00" and an empty router. I expect SplitRouterString to give "/H/r1/H/" and "app1", so the first attempt uses " ASHOST=app1 SYSNR=00 SAPROUTER=/H/r1/H/" plus any SNC part. Suppose it fails and the caller sets the address to "/H/r2/H/app1". RouterString still holds "/H/r1/H/", the new address does not contain it, and so the split is skipped. Assuming AppendedRouterString leaves an already complete router alone, the string becomes " ASHOST=/H/r2/H/app1 SYSNR=00 SAPROUTER=/H/r1/H/", which names both routers.

With the failure undone, the same sequence behaves as the caller expects. RouterString is empty again when the second call starts, the new address is split, and the string is " ASHOST=app1 SYSNR=00 SAPROUTER=/H/r2/H/". If the corrected address is a plain "app2", there is no leftover router at all, whereas today the old one is still sent as SAPROUTER.

There is a quieter variant with an explicit router. With address "app1" and router "X", a failed call leaves the output of AppendedRouterString in the property, and the next call feeds that output through the same method again. I do not know whether that method is safe to apply twice, and with the original value restored the question does not arise between failed calls.

The first idea is never to write the properties and to carry host and router in locals. I decide against it because of what happens after a successful connect. The auto-logon code puts RouterString in front of AppServerAddress when the address does not already start with it, and the result probably ends up in saved logon data. If a successful connect left a bare "X" where it now leaves the rewritten router, that join could produce a different address. So success has to leave exactly what it leaves today.

A second reason is the base class. The string overload of OpenConnection and AppendSncProperties may read RouterString while an attempt is running. I would have to check that before hiding the resolved router from them. Keeping the writes during the attempt and reverting them only when everything has failed means those methods see the same values as now.

So the public method takes a copy of the trimmed address and router, runs the attempts, and on any exception puts both back and rethrows with a bare throw. The exception that reaches the caller is the one that escapes today. The copy is taken after trimming, so a failed call still normalises surrounding spaces, which is existing behaviour I want to keep. SetWhichRfcSdkAvailable runs before the copy and outside the try, where neither value has been rewritten by the routing steps.

The undo must wrap the fallback, not sit inside it. When the first attempt fails with the Classic Rfc SDK and a router is present, the catch block tries again, and it depends on the values the first attempt produced. In the split example the retry sees "app1" and the split-off router, and builds " ASHOST=app1/H/r1/H/ SYSNR=00". Restoring before the retry would leave RouterString empty, and the retry would not even be chosen. For that reason the two attempts move into a private method, OpenWithRouterFallback, and only its caller restores.

I also want the rewriting to be easy to find, since it is the very thing being undone. A method called GetConnectionString that quietly changes two properties is what makes this problem hard to see. I move the split into ResolveRoute, which settles the route for one attempt, and leave GetConnectionString to read the fields and assemble the text.

That separation has one catch. The test for joining the router onto ASHOST looks at whether the address starts with "/H" or ends with "H/", and today it runs before the split. If the builder repeated the test afterwards, an address like "/H/r1/H/app1" opened with routerString true would by then be "app1", and it would be joined instead of getting a separate SAPROUTER entry. So ResolveRoute makes the decision on the unsplit address and returns it, and the builder only follows that answer. For address "app1" with router "X" and the flag set it returns true, and the builder still gives " ASHOST=app1X SYSNR=00".

What counts as failure stays defined by exceptions. The integer that OpenConnection returns is passed through unread today, and the fallback reacts only to a throw. I do not know of a return value that means failure, so I do not invent one; a call that returns normally keeps its resolved values. The rule is then simple to document: an exception restores, a return does not.

This leaves one asymmetry in place on purpose. After a successful connect, changing only the address still leaves the resolved router behind. Clearing that up would alter what the auto-logon code reads, so it needs its own decision. The opening comment and the summary on OpenConnection should spell out the difference between the two outcomes, because the present comment speaks of values differing after a connect without separating them.

A test should set an address with a router path and an empty router, let OpenConnection throw, and assert that AppServerAddress and RouterString equal what was set. A second should do the same with an explicit router that AppendedRouterString would change, and a third should pad the address with spaces and expect the trimmed form. The existing kind of test, which expects a SapConnectorException from an open against "localhost", should hold as before because the exception is rethrown untouched. Success and the Classic fallback need a reachable system or a substitute for the base connect, so those paths probably have to be confirmed by hand.

@@ -1,10 +1,11 @@
 /*
  * Connects to an SAP application server given a host and system number. OpenConnection trims and
  * checks these inputs, then passes a string built by GetConnectionString to the base class's
- * string overload. The builder reads and may rewrite the shared RouterString and appServerAddress
- * fields: it splits a host that contains a router path into its two parts, so property values read
- * after a connect can differ from those set. With the Classic RFC SDK and a router set, a failed
- * first attempt is retried once with the router joined onto the ASHOST value.
+ * string overload. Before each attempt ResolveRoute may rewrite the shared RouterString and
+ * appServerAddress fields: it splits a host that contains a router path into its two parts. After a
+ * successful connect the property values can therefore differ from those set; when the connect
+ * fails, the trimmed values it started with are put back. With the Classic RFC SDK and a router
+ * set, a failed first attempt is retried once with the router joined onto the ASHOST value.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,11 @@
         #endregion
 
         #region Methods
-        /// <summary>This method opens connection.</summary>
+        /// <summary>
+        /// This method opens connection. On success the address and router hold the route that was
+        /// used, which can differ from the values set. If the connect throws, both hold the values
+        /// they had before the call, trimmed.
+        /// </summary>
         /// <returns>The connection result.</returns>
         public override int OpenConnection(bool routerString = false)
         {
@@ -77,6 +82,35 @@
             SetWhichRfcSdkAvailable();
 
 
+            // The attempts rewrite the router and may split the address, so the trimmed values are
+            // kept to be put back if the connect fails.
+            string configuredAddress = this.appServerAddress;
+            string configuredRouter = this.RouterString;
+            try
+            {
+                iReturnVal = OpenWithRouterFallback(routerString);
+            }
+            catch
+            {
+                // The next connect then starts from what the caller set, not from a route left
+                // over from this one. The failure itself is rethrown unchanged.
+                this.appServerAddress = configuredAddress;
+                this.RouterString = configuredRouter;
+                throw;
+            }
+
+            TalberenLogger.Instance.LogDebug("Exiting, AppServer, open connection");
+            return iReturnVal;
+        }
+
+        /// <summary>
+        /// This method makes the first attempt and, for the Classic Rfc SDK with a router, the retry.
+        /// The resolved route stays in appServerAddress and RouterString, also when this method
+        /// throws; undoing it is left to the caller, because the retry builds on it.
+        /// </summary>
+        /// <returns>The connection result of the last attempt made.</returns>
+        private int OpenWithRouterFallback(bool routerString)
+        {
             //Use any one of Nw or Classic Rfc SDKs
             Retry = 1;
             try
@@ -84,7 +118,7 @@
                 // AppendedRouterString rewrites the router before the string is built, and the
                 // rewritten value stays in RouterString for the retry below.
                 if (!string.IsNullOrEmpty(RouterString)) RouterString = AppendedRouterString(RouterString);
-                iReturnVal = OpenConnection(GetConnectionString(routerString));
+                return OpenConnection(GetConnectionString(ResolveRoute(routerString)));
             }
             catch
             {
@@ -95,7 +129,7 @@
                     // Passing true places the router directly after the host in ASHOST instead of
                     // a separate SAPROUTER entry, unless the host already starts with "/H" or ends
                     // with "H/".
-                    iReturnVal = OpenConnection(GetConnectionString(true));
+                    return OpenConnection(GetConnectionString(ResolveRoute(true)));
                 }
                 else
                 {
@@ -103,10 +137,30 @@
                     throw;
                 }
             }
-
-
-            TalberenLogger.Instance.LogDebug("Exiting, AppServer, open connection");
-            return iReturnVal;
+        }
+
+        // This method settles the route for one attempt and returns whether the router goes directly
+        // after the host in ASHOST. That is decided on the address as it stands before any split.
+        private bool ResolveRoute(bool routerString)
+        {
+            if (!appServerAddress.StartsWith("/H", System.StringComparison.CurrentCulture) && !appServerAddress.EndsWith("H/", System.StringComparison.CurrentCulture) && routerString)
+                return true;
+
+            // With no router set, or one the host already contains, the host is split; on exactly
+            // two parts the first replaces RouterString and the second the host. Both stay in the
+            // fields for the retry and, after a successful connect, for later calls.
+            if (string.IsNullOrEmpty(RouterString) || appServerAddress.Contains(RouterString))
+            {
+                var routerAndHostArray = SplitRouterString(appServerAddress);
+
+                if (routerAndHostArray.Count == 2)
+                {
+                    RouterString = routerAndHostArray[0];
+                    appServerAddress = routerAndHostArray[1];
+                }
+            }
+
+            return false;
         }
 
 
@@ -121,7 +175,7 @@
 
 
         // This method returns the Connection String.   
-        private string GetConnectionString(bool routerString = false)
+        private string GetConnectionString(bool routerInHost)
         {
             TalberenLogger.Instance.LogDebug("Entering, AppServer, get connection string");
 
@@ -129,26 +183,12 @@
 
             // For host "app1", system "00" and router "X" with the flag set, this yields "
             // ASHOST=app1X SYSNR=00".
-            if (!appServerAddress.StartsWith("/H", System.StringComparison.CurrentCulture) && !appServerAddress.EndsWith("H/", System.StringComparison.CurrentCulture) && routerString)
+            if (routerInHost)
             {
                 strCnnString.Append(" ASHOST=" + this.appServerAddress + RouterString.Trim() + " SYSNR=" + this.systemNumber);
             }
             else
             {
-                // With no router set, or one the host already contains, the host is split; on
-                // exactly two parts the first replaces RouterString and the second the host, and
-                // both stay in the fields for later calls.
-                if (string.IsNullOrEmpty(RouterString) || appServerAddress.Contains(RouterString))
-                {
-                    var routerAndHostArray = SplitRouterString(appServerAddress);
-                    
-                    if (routerAndHostArray.Count == 2)
-                    {
-                        RouterString = routerAndHostArray[0];
-                        appServerAddress = routerAndHostArray[1];
-                    }
-                }
-
                 strCnnString.Append(" ASHOST=" + this.appServerAddress + " SYSNR=" + this.systemNumber);
 
                 if (!string.IsNullOrEmpty(RouterString))
